The Custom gamma choice in the calibration wizard does not hold. Picking it always puts the exponent at 2.2, and the selection then reads back as the 2.2 entry. An exponent that came with the profile is lost once another gamma is tried.

Let the wizard offer an editable custom exponent from 1.0 to 3.0, kept to two decimals. Custom should stay selected, with the custom description, even when the exponent equals a listed one. Returning to Custom should restore the last custom exponent. A newly loaded profile should start afresh, with the custom state matching its own gamma.

The Custom entry is meant to be the place where the user leaves the fixed gamma list, but the present lines treat it as a second copy of 2.2. The SelectedGamma setter takes whatever exponent the chosen entry carries and writes it to Targets.Gamma, and the Custom entry always carries 2.2. Nothing here lets a control set another custom value with sensible limits.

The getter makes this worse. It looks only at the formula and the rounded exponent, so it cannot tell "2.2 from the list" from "2.2 under Custom". Say the target is a power function at 2.2 and the user picks Custom. The setter writes 2.2 again and turns IsCustomGamma on, yet SelectedGamma reads back as the gamma_22 entry. One property says custom and the other says it is not.

The same clash would hit any exponent editor built on top. While Custom is chosen, a user entering 2.4 would see the selection jump to the gamma_24 entry, because the getter matches 2.4 before it ever considers Custom. So an editable exponent is only usable if the choice of Custom is remembered as a choice and not worked out from the number.

There is also lost data. Take a profile whose exponent is 2.35. The getter finds no listed match, returns the Custom entry and sets IsCustomGamma. If the user then tries 2.4 and goes back to Custom, the setter writes the entry's 2.2 and the profile's 2.35 is gone. With a remembered exponent, the same three steps end at 2.35 again.

Finally, IsCustomGamma is switched on as a side effect of reading SelectedGamma. Replacing Targets raises the notice for IsCustomGamma but does not recompute it, so moving from a 2.35 profile to a 2.2 one leaves it true until somebody picks a gamma. That is harmless while the flag is only decoration, but it becomes wrong once the getter relies on it.

My plan is to make IsCustomGamma the real state and keep a separate remembered exponent, exposed as CustomGammaExponent. For a power function the getter returns the Custom entry whenever the flag is set, and otherwise looks for a listed exponent, falling back to Custom when there is none. The matching against 2.2, 2.4 and 2.6 moves into a small helper with the same rounding to two places, so 2.199 still counts as 2.2. Reading SelectedGamma then changes nothing.

I considered storing the exponent in the Custom entry of gammasAvail, since the setter already copies an entry's exponent. That would alter an object handed out through the list of available formulas, and it would lean on how that type behaves when changed. A plain double in the view model is simpler, and the entry can stay exactly as it is. Its doc comment does have to change, because choosing Custom no longer always starts from 2.2.

The new property clamps to 1.0 through 3.0 and rounds to two decimals, which fits both the "0.##" format in the description and the precision of the matching. An input of 3.7 becomes 3, and 2.349 becomes 2.35. NaN survives Math.Min and Math.Max, so it has to be refused explicitly. The change notice goes out in every case, so that a bound text box can pick up the corrected value. If Custom is not the active choice, the value is only remembered and the targets are left alone.

The limits apply to what is entered, not to what a profile already holds. If a profile arrives with an exponent outside the range, I take it over as it is. Silently rewriting a saved target on load would be a far worse surprise than showing an unusual number.

Replacing Targets resets both pieces of state before any notice is raised. The flag is true only when the new set uses a power function with an unlisted exponent, and the remembered value is then that exponent, or 2.2 otherwise. Carrying one profile's 2.35 over to the next would be confusing. It also follows that a set whose exponent is exactly 2.2 opens on the 2.2 entry even if it was picked under Custom, since the choice itself is not stored in the targets.

The delicate part is the notices raised while the SelectedGamma setter is working. It writes the formula first and the exponent second. Going from sRGB with a stored 2.35 to the 2.2 entry passes through a power function at 2.35, which looks custom for a moment. If the Targets handler followed that, it would turn the flag on and then record 2.2 as the custom exponent. I keep the write order and use a flag that tells the handler to leave the custom state alone until the setter has finished; a finally block clears it.

Outside that window the handler should still follow the targets, because other code can probably write Targets.EOTF or Targets.Gamma directly. A formula other than the power function turns the custom state off, an unlisted exponent turns it on, and an exponent written while Custom is active becomes the remembered one. A caller that writes formula and exponent separately could still end on Custom after passing through an unlisted exponent; whether the expert step does so has to be checked.

GammaDescription needs the same distinction, or Custom at 2.2 would be explained with the text for the listed 2.2. It takes the special 2.2 and 2.6 texts only when IsCustomGamma is off. The custom text already formats the exponent, so Custom at 2.2 simply shows that number. Since both the description and the selection now depend on IsCustomGamma, its setter has to raise notices for them as well; otherwise picking Custom at an unchanged 2.2 might raise nothing for the selection.

Tests should pin the transitions more than the single values. Starting at 2.2, choosing Custom must read back as Custom, and setting the exponent to 2.4 must leave it there with Targets.Gamma at 2.4. A 2.35 profile must come back to 2.35 after a visit to 2.4, and also after going through sRGB and then 2.2. Loading a 2.2 profile after a 2.35 one must clear IsCustomGamma without anyone reading SelectedGamma first. The limits, the rounding and NaN deserve one case each, as does an exponent entered while a listed gamma is active, which must leave the targets untouched.

@@ -33,8 +33,8 @@
 		public Dictionary<String, WhitePointTargets>AvailableWhitePoints		{ get; private set; }
 		public Dictionary<String, IGammaFormula>	AvailableGamma				{ get; private set; }
 		/// <summary>
-		/// Index 5 backs the "gamma_Custom" entry, so choosing Custom starts from an exponent of
-		/// 2.2.
+		/// Index 5 backs the "gamma_Custom" entry. Its exponent is only a placeholder: choosing
+		/// Custom applies CustomGammaExponent, which is 2.2 until another value is known.
 		/// </summary>
 		IGammaFormula[] gammasAvail = new IGammaFormula[] 
 			{new GammaPower(){Exponent=2.2}, new GammaPower(){Exponent=2.4}, new GammaPower(){Exponent=2.6}, new Gamma_sRGB(), new Gamma_ITU1886(), new GammaPower(){Exponent=2.2}};
@@ -140,9 +140,14 @@
 					_Targets = value;
 					if (_Targets != null)
 						_Targets.PropertyChanged += _Targets_PropertyChanged;
+					// The custom gamma state belongs to the target set, so it starts afresh here.
+					// The fields are written directly because the notices follow below.
+					_IsCustomGamma = HasUnlistedGamma();
+					_CustomGammaExponent = _IsCustomGamma ? _Targets.Gamma : DefaultCustomGamma;
 					// Every property computed from Targets is raised, because replacing the whole
 					// set can change any of them.
 					this.OnPropertyChanged("Targets");
+					this.OnPropertyChanged("CustomGammaExponent");
 					this.OnPropertyChanged("BrightnessTarget");
 					this.OnPropertyChanged("ColorTargetDescription");
 					this.OnPropertyChanged("SelectedGamma");
@@ -180,9 +185,9 @@
 				if (Targets != null)
 					if (Targets.EOTF != GammaFormulas.PowerFunction)
 						retVal = Localizer.LOC("eotf_" + Targets.EOTF + "s4Desc");
-					else if (Targets.Gamma == 2.2)
+					else if (!IsCustomGamma && Targets.Gamma == 2.2)
 						retVal = Localizer.LOC("eotf_gamma22s4Desc");
-					else if (Targets.Gamma == 2.6)
+					else if (!IsCustomGamma && Targets.Gamma == 2.6)
 						retVal = Localizer.LOC("eotf_gamma26s4Desc");
 					else
 						retVal = Localizer.LOC("eotf_gammaCust4Desc").Replace("{0}", Targets.Gamma.ToString("0.##"));
@@ -210,6 +215,10 @@
 
 				case "EOTF":
 				case "Gamma":
+					// The SelectedGamma setter writes both values and settles the custom state
+					// itself, so the step in between is not followed.
+					if (!_SelectingGamma)
+						TrackCustomGamma();
 					this.OnPropertyChanged("GammaDescription");
 					this.OnPropertyChanged("SelectedGamma");
 					break;
@@ -338,18 +347,10 @@
 						case GammaFormulas.ITU_BT1886:
 							return AvailableGamma.First(gamma => gamma.Key == Localizer.LOC("gamma_BT1886"));
 						case GammaFormulas.PowerFunction:
-							// Rounding to two places lets, for example, 2.199 match the 2.2 entry.
-							double Exp = Math.Round(Targets.Gamma, 2);
-							if (Exp.AlmostEqual(2.2))
-								return AvailableGamma.First(gamma => gamma.Key == Localizer.LOC("gamma_22"));
-							else if (Exp.AlmostEqual(2.4))
-								return AvailableGamma.First(gamma => gamma.Key == Localizer.LOC("gamma_24"));
-							else if (Exp.AlmostEqual(2.6))
-								return AvailableGamma.First(gamma => gamma.Key == Localizer.LOC("gamma_26"));
-							// Reading this property also sets IsCustomGamma when the exponent
-							// matches none of the listed ones, such as 2.35.
-							IsCustomGamma = true;
-							return AvailableGamma.First(gamma => gamma.Key == Localizer.LOC("gamma_Custom"));
+							// Custom stays selected even when its exponent equals a listed one. An
+							// exponent that matches no listed one, such as 2.35, is custom too.
+							String listedKey = IsCustomGamma ? null : ListedGammaKey(Targets.Gamma);
+							return AvailableGamma.First(gamma => gamma.Key == Localizer.LOC(listedKey ?? "gamma_Custom"));
 						}
 				// With no targets the first entry, gamma 2.2, is returned.
 				return AvailableGamma.First();
@@ -358,12 +359,23 @@
 				{
 				if (Targets != null)
 					{
-					Targets.EOTF = value.Value.GammaFormulaType;
-					// Only formulas with an exponent write Gamma; sRGB and BT.1886 leave the
-					// stored exponent unchanged.
-					if (value.Value is IGammaExponent)
-						Targets.Gamma = (value.Value as IGammaExponent).Exponent;
-					IsCustomGamma = (value.Key == Localizer.LOC("gamma_Custom"));
+					bool isCustom = (value.Key == Localizer.LOC("gamma_Custom"));
+					_SelectingGamma = true;
+					try
+						{
+						Targets.EOTF = value.Value.GammaFormulaType;
+						// Only formulas with an exponent write Gamma; sRGB and BT.1886 leave the
+						// stored exponent unchanged. Custom restores the last custom exponent.
+						if (isCustom)
+							Targets.Gamma = _CustomGammaExponent;
+						else if (value.Value is IGammaExponent)
+							Targets.Gamma = (value.Value as IGammaExponent).Exponent;
+						}
+					finally
+						{
+						_SelectingGamma = false;
+						}
+					IsCustomGamma = isCustom;
 					}
 				}
 			}
@@ -379,7 +391,89 @@
 					{
 					_IsCustomGamma = value;
 					OnPropertyChanged("IsCustomGamma");
-					}
+					// Both tell a custom exponent from an equal listed one by this flag.
+					OnPropertyChanged("SelectedGamma");
+					OnPropertyChanged("GammaDescription");
+					}
+				}
+			}
+
+		// Limits for CustomGammaExponent, public so that an input control can use the same range.
+		public const double MinCustomGamma = 1.0;
+		public const double MaxCustomGamma = 3.0;
+
+		const double DefaultCustomGamma = 2.2;
+
+		// True while the SelectedGamma setter is writing to Targets.
+		bool _SelectingGamma;
+
+		double _CustomGammaExponent = DefaultCustomGamma;
+
+		/// <summary>
+		/// The exponent used by the Custom gamma entry. Values are limited to the range from
+		/// MinCustomGamma to MaxCustomGamma and rounded to two places. While another gamma is
+		/// selected the value is only remembered, and is applied when Custom is chosen.
+		/// </summary>
+		public double CustomGammaExponent
+			{
+			get { return _CustomGammaExponent; }
+			set
+				{
+				if (!double.IsNaN(value))
+					{
+					_CustomGammaExponent = Math.Round(Math.Max(MinCustomGamma, Math.Min(MaxCustomGamma, value)), 2);
+					if (IsCustomGamma && Targets != null && Targets.EOTF == GammaFormulas.PowerFunction)
+						Targets.Gamma = _CustomGammaExponent;
+					}
+				// Raised even when nothing changed, so that an input control shows the value in
+				// use instead of a rejected or limited entry.
+				OnPropertyChanged("CustomGammaExponent");
+				}
+			}
+
+		/// <summary>
+		/// Returns the localization key of the listed gamma with this exponent, or null if there
+		/// is none.
+		/// </summary>
+		static String ListedGammaKey (double exponent)
+			{
+			// Rounding to two places lets, for example, 2.199 match the 2.2 entry.
+			double Exp = Math.Round(exponent, 2);
+			if (Exp.AlmostEqual(2.2))
+				return "gamma_22";
+			else if (Exp.AlmostEqual(2.4))
+				return "gamma_24";
+			else if (Exp.AlmostEqual(2.6))
+				return "gamma_26";
+			return null;
+			}
+
+		bool HasUnlistedGamma ()
+			{
+			return Targets != null
+				&& Targets.EOTF == GammaFormulas.PowerFunction
+				&& ListedGammaKey(Targets.Gamma) == null;
+			}
+
+		/// <summary>
+		/// Brings the custom gamma state in line with a formula or exponent that was written
+		/// directly to Targets.
+		/// </summary>
+		void TrackCustomGamma ()
+			{
+			if (Targets.EOTF != GammaFormulas.PowerFunction)
+				{
+				IsCustomGamma = false;
+				return;
+				}
+			// A listed exponent does not end the custom state, since it may have been entered
+			// as a custom value.
+			if (HasUnlistedGamma())
+				IsCustomGamma = true;
+			if (IsCustomGamma && _CustomGammaExponent != Targets.Gamma)
+				{
+				_CustomGammaExponent = Targets.Gamma;
+				OnPropertyChanged("CustomGammaExponent");
 				}
 			}
 
